The player-on-box trigger spells out the same five collider assignments twice: once to step onto the box and once, inverted by hand, to step off. Keeping the two lists mirrored depends on care. A single source of truth for both states is wanted.

Today OnTriggerEnter2D and OnTriggerExit2D each assign five colliders one by one. Enter turns off topTableCollider and the three dissectionTableCollider fields and turns on cardReaderCollider. Exit does the exact opposite. The header comment admits the weakness: the enable and disable lists "must stay mirrored", or a collider is left in the wrong state once the player steps off. If someone later adds a sixth table collider to one handler and forgets the other, nothing catches it.

Both handlers express one idea, whether the player is on the box or not. The table colliders always take the opposite value of the card reader trigger. I will fold that into one private method that takes a bool. It sets each table collider to the negation and the card reader to the value itself. Enter calls it with true and exit calls it with false. I could instead keep the table colliders in an array and loop over it. That adds a field and changes Awake, though, and the explicit assignments read more plainly for four fixed objects. The parameterised method removes the duplication at a smaller cost. The caption logic stays in each handler because enter and exit treat it differently.

I leave the line in Awake that disables cardReaderCollider as it is. Calling the new method there with false would also force the table colliders on, which Awake does not do now. The header comment has to change, because after this change the mirroring is guaranteed by construction rather than by discipline. The trigger is still registered under the name "TheBox", and both handlers keep their public signatures.

The values stay the same. On enter with a Player collider, the old code leaves the four table colliders disabled and the card reader enabled. The new call with true yields !true, which is false, for the tables and true for the reader. On exit, the old code enables the tables and disables the reader, and the call with false yields true and false, the same result. A test should enter and then exit with a Player-tagged collider and check all five enabled flags after each step.

@@ -1,8 +1,8 @@
 /*
  * Handles the player standing on the box. On entry it offers Drop Box if the box is held, or Grab
  * Box once the coat has fallen. It then turns off the four table colliders and turns on the card
- * reader trigger. On exit it reverses both sets, so the enable and disable lists must stay
- * mirrored or a collider is left in the wrong state after the player steps off.
+ * reader trigger. On exit it reverses both sets. Both directions go through one method that
+ * sets every collider from a single on-box flag, so the two states cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +64,7 @@
 				action1Text.text = "Grab Box";
 			} 
 			
-			topTableCollider.enabled = false;
-			dissectionTableColliderTop.enabled = false;
-			dissectionTableColliderBottom.enabled = false;
-			dissectionTableColliderRight.enabled = false;
-			cardReaderCollider.enabled = true;
+			SetPlayerOnBox (true);
 
 		}
 	}
@@ -83,12 +79,18 @@
 			action1Text.text = System.String.Empty;
 			}
 
-			topTableCollider.enabled = true;
-			dissectionTableColliderTop.enabled = true;
-			dissectionTableColliderBottom.enabled = true;
-			dissectionTableColliderRight.enabled = true;
-			cardReaderCollider.enabled = false;
+			SetPlayerOnBox (false);
 		}
+	}
+
+	private void SetPlayerOnBox (bool onBox)
+	{
+		// The table colliders and the card reader trigger are always in opposite states.
+		topTableCollider.enabled = !onBox;
+		dissectionTableColliderTop.enabled = !onBox;
+		dissectionTableColliderBottom.enabled = !onBox;
+		dissectionTableColliderRight.enabled = !onBox;
+		cardReaderCollider.enabled = onBox;
 	}
 
 
